The RS232 window only shows the receive and transmit buffers at the moment "update" is clicked. To watch a device exchange while reading K-factor or configuration values, you have to keep clicking, and any traffic between clicks is never seen. Add an option to that window that keeps both buffers current on their own while the window is open. It must cost nothing while the window is hidden or closed. Turning the option on should show the current state at once. Manual update has to keep working as it does now, and while refreshing runs the user should still be able to select and copy text from the boxes.

frmRS232 is a small diagnostic form with two text boxes, txtReceive and txtTransmit, an "update" button and a "cancel" button. Its only behaviour is btnUpdate_Click. That handler copies RS232.getRxBuffer() into txtReceive and RS232.TxString into txtTransmit. The comment above it says so directly: the boxes are a snapshot and do not follow later traffic until the next click. Everything else on this form is layout.

That is the gap. The other forms in this file start exchanges whose progress happens later, out of sight. frmKfactorStore and frmConfigStore send a set command and then wait for RS232 to move their progress bars and change their Cancel captions. frmKFactor sends KFACTOR_FLOWDIM_GET and opens the setup dialog. A window meant to debug exactly those exchanges only helps if it follows them. A snapshot taken by hand mostly shows either the state before a reply or the state well after it.

I want a checkbox under the two buttons, captioned "auto update". While it is checked, a Windows Forms timer refreshes both boxes every 500 ms. I choose System.Windows.Forms.Timer over a thread or System.Threading.Timer because its Tick runs on the UI thread. The refresh can then make exactly the same calls the button already makes, RS232.getRxBuffer() and RS232.TxString, from the same thread. That adds no cross-thread access to the text boxes, and I do not need Invoke. The file already imports System.Windows.Forms, and neither System.ComponentModel nor any other imported namespace defines a Timer, so the plain name Timer is unambiguous.

The form already declares a Container field, components, and already disposes it in DisposeComponents, but today it is never assigned and stays null. I create the container at the top of InitializeComponent and build the timer with new Timer(this.components). The existing Dispose path then disposes the timer along with the form, and Dispose itself needs no change.

The timer should run only when it is useful. Form1 creates a single frmRS232 and keeps it in _frmRS232, so the same instance is probably shown and closed several times. If it is shown with ShowDialog, closing only hides it and the object lives on. A timer left running would keep polling a hidden window. So one small method, setAutoUpdateRunning, sets timerUpdate.Enabled to chkAutoUpdate.Checked && base.Visible. I call it both from the checkbox's CheckedChanged and from the form's VisibleChanged. I wire VisibleChanged with base.VisibleChanged += ..., the same style frmKfactorStore uses for base.TextChanged. Hiding the form therefore always stops the timer. Showing it again restarts the timer only if the box is still checked, and in that case it first refreshes once, so the user does not see stale text for half a second.

Turning the checkbox on also refreshes at once, for the same reason. Turning it off only stops the timer and leaves the last contents in place. That is the same state the user would have after a last click on "update".

The button, the checkbox and the timer all use one shared refresh method, updateBuffers. This keeps the two reads in a single place. The method also writes a box only when its text actually differs from the new value. Assigning TextBox.Text resets the caret and any selection when the string differs; the setter ignores an identical string. Skipping unchanged writes keeps the selection until the buffer really changes. For a manual click nothing visible changes: if the text differs it is replaced as before, and if it is equal the box already shows it.

A worked example with the present lines: RS232.TxString is some command string A when the form opens. The user clicks "update" and sees A. The program then sends command B. The transmit box still shows A until the user clicks again, and if a third command C goes out before that click, B is never displayed. With the new lines and the box checked, the next tick after B is sent puts B into txtTransmit, and C follows on its own tick. A second example: the buffers stay the same for ten seconds while the user has part of txtReceive selected. Today a click with unchanged buffers leaves the selection in place too, because the setter skips an identical string. With auto update, twenty ticks pass and the selection survives every one, because each tick finds the text equal and writes nothing.

The layout has to make room. The client area is currently 0xfb by 140, and the buttons sit at y 0x6b with a height of 0x17, so their bottom edge is at 130. I place the checkbox at (0x29, 0x8a), left-aligned with the update button and eight pixels below the buttons. I give it AutoSize and a nominal size of 0x5c by 0x11, and raise the client height to 0xa2, which leaves a margin under it. Its TabIndex is 6, after the existing 0 to 5, so the tab order stays as it is and the checkbox comes last. CancelButton still points at btnCancel, so Escape behaves as before.

Disposal needs some thought. A form closed with Close after Show is disposed. The timer is disposed through components, and a later VisibleChanged that sets Enabled to false on a stopped timer does no harm. A form closed after ShowDialog is only hidden, and the VisibleChanged path stops the timer. Either way no tick can arrive for a form nobody is looking at. The ticks are also the only new source of calls into RS232. They make the same two reads as a click, just more often. RS232 presumably fills its receive buffer from its serial handling, and the button already reads it from the UI thread, so this adds no new kind of access.

Other forms are not touched. frmKfactorStore, frmKFactor and frmConfigStore keep their constructors, their RS232.init... calls, and their command codes. frmRS232 keeps its public constructor with no arguments, so Form1's new frmRS232() still compiles and behaves the same until the user ticks the new box. The default is unchecked, so nothing polls unless someone asks for it.

The comment on the old btnUpdate_Click becomes false, because the boxes can now follow traffic. I replace it with comments that describe the new split. A click refreshes once. The checkbox keeps refreshing while the form is visible. The write is skipped when the text is unchanged.

A test for this needs a running form and a controllable RS232, so it would probably be a manual or UI-level check. It should show that checking the box fills both boxes at once. It should show that a change to TxString appears within one interval without a click. It should show that hiding the form disables timerUpdate and reshowing it with the box checked enables it again. It should show that a selection in txtReceive survives ticks while the buffer is unchanged. And it should show that unchecking stops updates while keeping the last text.

@@ -442,6 +442,8 @@
         private Label label1;
         private Label label2;
         private Button btnUpdate;
+        private CheckBox chkAutoUpdate;
+        private Timer timerUpdate;
         private Button btnCancel;
         private Container components = null;
 
@@ -485,6 +487,10 @@
             this.label2 = new Label();
             this.btnUpdate = new Button();
             this.btnCancel = new Button();
+            // The timer lives in components so that DisposeComponents releases it with the form.
+            this.components = new Container();
+            this.chkAutoUpdate = new CheckBox();
+            this.timerUpdate = new Timer(this.components);
             base.SuspendLayout();
             this.txtReceive.Location = new Point(30, 0x21);
             this.txtReceive.Name = "txtReceive";
@@ -520,10 +526,21 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.chkAutoUpdate.AutoSize = true;
+            this.chkAutoUpdate.Location = new Point(0x29, 0x8a);
+            this.chkAutoUpdate.Name = "chkAutoUpdate";
+            this.chkAutoUpdate.Size = new Size(0x5c, 0x11);
+            this.chkAutoUpdate.TabIndex = 6;
+            this.chkAutoUpdate.Text = "auto update";
+            this.chkAutoUpdate.UseVisualStyleBackColor = true;
+            this.chkAutoUpdate.CheckedChanged += new EventHandler(this.chkAutoUpdate_CheckedChanged);
+            this.timerUpdate.Interval = 500;
+            this.timerUpdate.Tick += new EventHandler(this.timerUpdate_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnCancel;
-            base.ClientSize = new Size(0xfb, 140);
+            base.ClientSize = new Size(0xfb, 0xa2);
+            base.Controls.Add(this.chkAutoUpdate);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnUpdate);
             base.Controls.Add(this.label2);
@@ -532,18 +549,72 @@
             base.Controls.Add(this.txtReceive);
             base.Name = "frmRS232";
             this.Text = "RS232";
+            base.VisibleChanged += new EventHandler(this.frmRS232_VisibleChanged);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
 
         /// <summary>
-        /// Copies a snapshot of RS232's receive buffer and transmit string; the boxes do not follow
-        /// later traffic until the next click.
+        /// Copies a snapshot of RS232's receive buffer and transmit string once; to follow later
+        /// traffic without clicking, check the auto update box.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            this.txtReceive.Text = RS232.getRxBuffer();
-            this.txtTransmit.Text = RS232.TxString;
+            this.updateBuffers();
+        }
+
+        /// <summary>
+        /// Checking the box refreshes at once and starts the timer if the form is visible;
+        /// unchecking stops the timer and leaves the last contents in the boxes.
+        /// </summary>
+        private void chkAutoUpdate_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkAutoUpdate.Checked)
+            {
+                this.updateBuffers();
+            }
+            this.setAutoUpdateRunning();
+        }
+
+        private void timerUpdate_Tick(object sender, EventArgs e)
+        {
+            this.updateBuffers();
+        }
+
+        /// <summary>
+        /// A closed dialog is only hidden, so the timer is stopped whenever the form is hidden and
+        /// restarted, after one immediate refresh, when it is shown again with the box checked.
+        /// </summary>
+        private void frmRS232_VisibleChanged(object sender, EventArgs e)
+        {
+            if (base.Visible && this.chkAutoUpdate.Checked)
+            {
+                this.updateBuffers();
+            }
+            this.setAutoUpdateRunning();
+        }
+
+        private void setAutoUpdateRunning()
+        {
+            this.timerUpdate.Enabled = this.chkAutoUpdate.Checked && base.Visible;
+        }
+
+        /// <summary>
+        /// Writes a box only when its text differs, because assigning Text resets the caret and
+        /// selection; this lets the user select and copy while auto update runs.
+        /// </summary>
+        private void updateBuffers()
+        {
+            string rx = RS232.getRxBuffer();
+            string tx = RS232.TxString;
+            if (this.txtReceive.Text != rx)
+            {
+                this.txtReceive.Text = rx;
+            }
+            if (this.txtTransmit.Text != tx)
+            {
+                this.txtTransmit.Text = tx;
+            }
         }
     }
 
